With automatic quest restart switched on, the stage test plays the same stage with the same party over and over and never stops by itself. It should be possible to list further stages and parties in the inspector, so that each automatic restart moves on to the next one and wraps round, and to set how many restarts are made. After the last one, the result is reported the ordinary way and nothing starts again. The log should show which stage and party each run uses, and a debug button should begin the series again. With nothing configured, restarting stays endless on one stage and party.

The restart option exists so that a stage can be left running unattended. When a game ends and restartQuestEndFlg is set, OnGameEndReport puts three callbacks on waitTimer: the report is finished, the Service is cleared, and ServiceStart is called. ServiceStart then builds its stage from stageID and its party from partyID, and neither value changes between runs. So the loop is a repeat of one combination, and covering three stages means stopping, changing the inspector and starting three times.

The second half of the need is the missing end. The only test in front of the restart callbacks is the flag itself, so every finished game schedules another one. Somebody who wants four runs has to watch and untick the box at the right moment. Even then OnServiceEnd clears and starts at once, because it does not look at the flag at all.

Both halves come from the same cause: the component keeps no record of how far an unattended series has come. Once it has a count of the automatic restarts made, the count can choose the next stage and party and can also decide when to stop. I therefore add one private counter, autoRestartCount, and derive everything else from it, so there is no separate position for stages, for parties and for the limit that could drift apart.

The inspector gets three settings next to restartQuestEndFlg: restartMaxCount, where zero means no limit, and two lists, restartStageIDs and restartPartyIDs. The existing stageID and partyID stay the first entries of their sequences. That way a scene saved today keeps its meaning, and the lists hold only what comes after. Making the lists replace the single fields would leave open which of them wins when both are filled.

PickRestartID puts the first ID and the non-empty list entries into one list and indexes it with the counter modulo the list length. The first ID is always there, so the length is at least one and the modulo is safe. Empty entries are skipped because growing a list in the inspector easily leaves a blank one behind, and handing a blank ID to MakeStageInfo would probably fail. With the flag off the method returns the first ID directly, so unticking the box goes back to plain stageID and partyID whatever the counter holds.

Take stageID as STAGE1, restartStageIDs holding STAGE2, an empty entry and STAGE3, partyID as PARTY1, one further party PARTY2, and a limit of 3. Under the present lines every run is STAGE1 with PARTY1, and the series has no end. Under the new ones the counter goes 0, 1, 2, 3 over four runs: STAGE1 with PARTY1, STAGE2 with PARTY2, STAGE3 with PARTY1, then STAGE1 with PARTY2. When the fourth game ends the counter equals the limit and no further restart is scheduled.

Stages and parties wrap independently, as that example shows. Two lists of equal length walk in pairs, and lists whose sequences have lengths such as two and three pass through all six combinations. A nested walk through every stage for every party would be more exhaustive, but it makes pairing a given party with a given stage impossible, and it needs more explanation in the inspector.

I raise the counter in OnGameEndReport, before the callbacks are queued, and not inside the last callback that calls ServiceStart. One finished game is then exactly one step. Finishing the report probably leads to onServiceEnd at some point, and OnServiceEnd also calls ServiceStart. If the step were taken only in the late callback, a start that came through OnServiceEnd would replay the stage that has just finished. Stepping first means that whichever path starts the next run picks the same entry. It also means that pressing Clear and then Start repeats the current entry and skips nothing.

For the limit I let the last run fall into the existing else branch. It already covers the ordinary end of a game: it fills in the debug reward and calls end after its wait. The last result of a series is thus handled exactly as a result is when the flag is off. A line in the log says that the limit has been reached, guarded by the flag so that ordinary runs do not print it.

That alone would not stop anything, since OnServiceEnd starts again unconditionally. It now clears the Service as before and then returns when the flag is set and the limit is reached. The counter already equals the limit after the report that leads into the last run. If onServiceEnd fires at that moment, OnServiceEnd only clears, and the last run still comes from the queued ServiceStart callback, which does not check the limit. So the stop does not swallow the final restart.

It is tempting to set the counter back to zero inside OnServiceEnd when the series stops, so that Start begins a new series. I avoid that because ServiceStart subscribes OnServiceEnd with += on every start. Clear probably drops the old subscriptions, but that would still have to be checked, and if it did not, a second call would find the counter at zero and start again. Leaving the counter alone makes a repeated call harmless.

Beginning again is therefore an explicit act: a "Restart Series" button, added only when the flag is set as the buttons are built. It clears the Service, zeroes the counter and calls ServiceStart, the same clear-then-start pair that OnServiceEnd uses, so it works in the middle of a run as well as after the stop. If older callbacks from a finished game are still queued, they may clear that run and start it once more, but the counter is still zero then, so it is the first entry again. The plain Start button after a stop plays the last entry once more and stops again.

With the flag on and the new settings untouched, the limit is never reached and both sequences have one entry, so each run uses stageID and partyID and restarts as it does now. What such a user does notice is one log line per start and the extra button. With the flag off, neither appears, and OnServiceEnd still clears and starts. The opening comment and the comments on the report and service end describe the old unconditional behaviour, so they need to change too.

A test should pin down the sequence for the example above, including the skipped blank entry and the wrap to STAGE1. It should also check that a limit of 3 gives four runs, that a limit of 0 never stops, and that the final run goes through the reward branch and is followed by no ServiceStart. Two calls of OnServiceEnd in a row after the stop should leave the Service cleared. With the flag off and the lists filled, stageID and partyID alone should be used.

@@ -4,7 +4,9 @@
  * initialised or busy. Otherwise it loads the action table, waits half a second, initialises
  * Context and calls ServiceStart, which builds the stage and party info and readies the Service.
  * When a game ends, OnGameEndReport either puts debug treasure into the result or, with
- * restartQuestEndFlg set, clears the quest and starts it again on timers.
+ * restartQuestEndFlg set, clears the quest and starts it again on timers. Such automatic restarts
+ * can walk through further stages and parties and can stop after a set number; the last run of a
+ * limited series is reported like an ordinary one and nothing is started after it.
  */
 using System.Collections.Generic;
 using ValriNex;
@@ -74,6 +76,31 @@
     [Header("クエストクリアしたら自動で再スタートする")]
     public bool restartQuestEndFlg;
 
+    /// <summary>
+    /// Used only with restartQuestEndFlg. Zero means no limit. With 3, the first run is followed by
+    /// three automatic restarts, so four runs are played before the series stops.
+    /// </summary>
+    [Header("自動再スタートの最大回数(0なら無制限)")]
+    [Range(0, 100)]
+    public int restartMaxCount = 0;
+
+    /// <summary>
+    /// Used only with restartQuestEndFlg. The first run plays stageID, each automatic restart moves
+    /// on to the next entry here, and after the last entry it goes back to stageID. Empty entries
+    /// are skipped.
+    /// </summary>
+    [Header("自動再スタートで順番に切り替えるステージ(stageIDの次から)")]
+    [StageID]
+    public List<string> restartStageIDs = new List<string>();
+
+    /// <summary>
+    /// Works like restartStageIDs, starting from partyID. The two lists wrap independently, so they
+    /// may differ in length.
+    /// </summary>
+    [Header("自動再スタートで順番に切り替えるパーティ(partyIDの次から)")]
+    [PartyID]
+    public List<string> restartPartyIDs = new List<string>();
+
     [Header("戦士のHP10万")]
     public bool fighterHPLargeFlg;
 
@@ -89,6 +116,10 @@
     DebugGUI debugGUI;
     WaitTimerSecond waitTimer;
     ActionData gameData;
+
+    // Number of automatic restarts made in the current series. It picks the stage and party and is
+    // compared with restartMaxCount.
+    int autoRestartCount = 0;
 
     void Start() {
       if (ActionPartRoot.isInitialized || ActionPartTask.nowBusy) {
@@ -154,6 +185,12 @@
       debugGUI.AddButton("Clear", () => {
         Service.Clear();
       });
+
+      if (restartQuestEndFlg) {
+        debugGUI.AddButton("Restart Series", () => {
+          RestartSeries();
+        });
+      }
     }
 
     void ServiceStart() {
@@ -171,8 +208,12 @@
       Service.serviceDebugOption.SetShowFPS(true);
       Service.serviceDebugOption.SetShowSceneName(true);
 
-      var stageInfo = gameData.MakeStageInfo(stageID);
-      var partyInfo = gameData.MakePartyInfo(partyID);
+      var startStageID = PickRestartID(stageID, restartStageIDs);
+      var startPartyID = PickRestartID(partyID, restartPartyIDs);
+      LogRestartProgress(startStageID, startPartyID);
+
+      var stageInfo = gameData.MakeStageInfo(startStageID);
+      var partyInfo = gameData.MakePartyInfo(startPartyID);
       // The boss values and drop candidates are written into stageInfo before Service.Ready, and
       // Service.Start runs only from Ready's completion callback.
       stageInfo.SetUseBoss(bossRank, bossMaxHP, bossHP);
@@ -184,9 +225,12 @@
     }
 
     void OnGameEndReport(GameResult result, System.Action end) {
-      // With restartQuestEndFlg set, three callbacks go to waitTimer with delays of 1, 5 and 10
-      // seconds: finish the report, clear the Service, then start again.
-      if (restartQuestEndFlg) {
+      // With restartQuestEndFlg set and restarts left, three callbacks go to waitTimer with delays
+      // of 1, 5 and 10 seconds: finish the report, clear the Service, then start again.
+      if (restartQuestEndFlg && IsRestartLimitReached() == false) {
+        // Counted before the callbacks run, so every path that starts the next run picks the same
+        // stage and party.
+        autoRestartCount++;
         waitTimer.Start(1f, (_n) => {
           end();
         });
@@ -197,6 +241,10 @@
           ServiceStart();
         });
       } else {
+        if (restartQuestEndFlg) {
+          Log.Info("自動再スタートの上限に達しました: " + restartMaxCount + "回");
+        }
+
         Log.Info("通信開始...");
         // Otherwise the reward is given the stage score's uruSkullScore and the inspector treasure
         // list, and end is called after a three second wait.
@@ -210,12 +258,64 @@
     }
 
     /// <summary>
-    /// Clears the Service and starts again at once; ServiceStart still returns early unless the
-    /// status is NotStart.
+    /// Clears the Service and starts again at once, unless an automatic series has used up its
+    /// restarts; ServiceStart still returns early unless the status is NotStart.
     /// </summary>
     void OnServiceEnd() {
       Service.Clear();
+
+      // autoRestartCount is left as it is, so a repeated call does not start a new series.
+      if (restartQuestEndFlg && IsRestartLimitReached()) {
+        return;
+      }
+
       ServiceStart();
+    }
+
+    /// <summary>
+    /// Drops the current run, if any, and begins the series again from stageID and partyID.
+    /// </summary>
+    void RestartSeries() {
+      Service.Clear();
+      autoRestartCount = 0;
+      ServiceStart();
+    }
+
+    /// <summary>
+    /// Always false while restartMaxCount is zero, which means no limit.
+    /// </summary>
+    bool IsRestartLimitReached() {
+      return restartMaxCount > 0 && autoRestartCount >= restartMaxCount;
+    }
+
+    /// <summary>
+    /// Picks the ID for the current run from firstID followed by the non-empty entries of nextIDs,
+    /// wrapping round at the end. Without restartQuestEndFlg it is always firstID.
+    /// </summary>
+    string PickRestartID(string firstID, List<string> nextIDs) {
+      if (restartQuestEndFlg == false) {
+        return firstID;
+      }
+
+      var idList = new List<string>();
+      idList.Add(firstID);
+      foreach (var id in nextIDs) {
+        if (string.IsNullOrEmpty(id) == false) {
+          idList.Add(id);
+        }
+      }
+
+      return idList[autoRestartCount % idList.Count];
+    }
+
+    void LogRestartProgress(string startStageID, string startPartyID) {
+      if (restartQuestEndFlg == false) {
+        return;
+      }
+
+      var limitText = restartMaxCount > 0 ? restartMaxCount.ToString() : "無制限";
+      Log.Info("自動再スタート " + autoRestartCount + "/" + limitText +
+               " stage=" + startStageID + " party=" + startPartyID);
     }
 
     void StartSceneCameraPosition() {
